In a profile, a parameter that depends on a device feature is only hidden for lack of that feature if it also carries an OBVOBEX hint. Without a hint, the same parameter stays on screen even when no connected device can use it, so users can set a value that has no effect.

Hide such parameters in profiles whenever no physical device offers the feature, hint or not, and bring them back with their earlier visibility once a suitable device appears. Unhinted parameters that need no feature, and those on other hosts, must look as they do today.

The gap sits in the loop that builds the view models. Each parameter gets a view model from its factory, and then a single test on ObvobexHint decides whether CheckConditions runs. When the hint is None, nothing further happens, and the comment there says as much: the rest keep whatever visibility their factory gave them. That is sensible for dependency and group rules, which belong to the hint, but it also switches off the device feature rule.

The feature rule does not read as if it were tied to hints. The documentation of FeatureRestrictedParameters says that such a parameter passes the feature check only if at least one physical device has the feature. It speaks of parameter ids, with no word about a hint. So an id can be in that map and still never be checked, purely because the parameter has no hint.

A concrete input makes this clear. Take a profile host with the parameter "Profile.InnerTemperature", hint None, a factory that leaves the view model Visible, and one device without ProfileTemperatureSupport. Under the present lines the loop adds the view model, skips the branch, and the parameter stays Visible. With the new lines the else branch reaches CheckFeatureRestriction, the feature check fails for the only device, and the visibility becomes Collapsed.

The simplest idea would be to drop the hint test and send everything through CheckConditions. I reject that, because it would also apply dependency conditions and group visibility to parameters that are exempt from them today. Unhinted parameters could then vanish or appear for reasons nobody asked for, and on hosts other than profiles too. The unhinted case needs a narrower path that asks only the feature question.

That path has three ways out before it touches anything. A host that is not an IProfileModel leaves first, which matches the device-aware branch of CheckConditions, meant for profiles. An id that is not in the map leaves next. A null device collection leaves last. In each case the view model keeps exactly what its factory set, so the large majority of unhinted parameters are probably untouched.

The order of those tests matters a little. Asking the map before calling GetAllPhysicalDevices means that an ordinary profile parameter neither fetches the collection nor gets an observer on it. Looking up an id is new for unhinted parameters, though, and ContainsKey throws on a null key. I expect ids to be set in practice, but a null id does no harm in the unhinted case today, so I treat it as not restricted instead of letting it break Create.

The next question is what to show when the feature is available. Setting Visible outright would be wrong, since a factory may have deliberately produced a Collapsed or Hidden view model, and today that choice survives for unhinted parameters. I therefore read the visibility once, before the first check, and use it as the value for the available case. The feature can then only take visibility away and give the same value back; it never reveals something the factory concealed.

A second example shows this. Suppose the factory returns the "Profile.InnerTemperature" view model as Collapsed and one device does have ProfileTemperatureSupport. Today it ends up Collapsed, since nothing touches it. With the new lines the check passes and the remembered value, Collapsed, is written back, so the result is the same. Had I written Visible there, the parameter would suddenly show up.

A check at creation alone would go stale as soon as a device is plugged in or removed. The hinted branch already has the answer: a CollectionObserverFactory observer on the devices, registered on the view model. The unhinted path needs the same registration with a different reaction. I move those calls into ObserveDevices, which takes the reaction as an Action, and let both branches use it. The hinted branch still calls OnConditionsUpdated with the same three arguments, so its behaviour does not move.

I do not reuse OnConditionsUpdated as the reaction for unhinted parameters. Its comment calls the feature test the third condition, so there are two others in front of it, and those are precisely the rules that must stay out of this case. A small UpdateFeatureVisibility that writes either the remembered value or Collapsed is easier to read, and it serves both the first evaluation and every later one, so the two cannot drift apart.

There are some limits I accept. The remembered visibility is the one from creation, so if some other code changes an unhinted restricted view model later, the next device change writes the creation value or Collapsed over it. I think that is unlikely, but it still has to be checked in the view models themselves. Also, each such parameter now fetches the collection and queries features for itself, and a failing query would surface from Create for it. Only ids in the map are affected, so the added work should stay small.

An empty device collection deserves a thought, because it differs from a null one. The documented example for CheckFeatureConditions says that with no devices the result is false, so an unhinted restricted parameter in a profile collapses when nothing is connected. That follows the same check hinted parameters use, and I prefer the two to agree over inventing a softer rule here. When a supporting device is added, the observer fires and the earlier visibility returns. A null collection gives no basis for a decision, so nothing changes there.

Callers need no adjustment. The class is registered with Autofac as IGenericParameterViewModelFactory, and the change needs neither a new constructor argument nor a new interface member. The list from Create still holds one entry per parameter in the same order, because the view model is added before any visibility work and a restricted one is collapsed, not dropped. I state that in the method's documentation and mend the comments that say unhinted parameters are always left alone.

Tests should pin the new case and its borders. An unhinted "Profile.InnerTemperature" on a profile host collapses with unsupported devices, returns to its factory visibility when a supporting device is added, and collapses again when that device goes. A factory value of Collapsed must never turn into Visible. An unhinted parameter with an unmapped id, and a restricted one on a host that is not a profile, should keep their visibility without the device provider being asked. A hinted parameter should still react to device changes as before.

@@ -6,6 +6,9 @@
  * on depending parameters' Value, depending groups' Expanded and, for profiles, the device
  * collection are registered on the view model. Each of these observers reruns OnConditionsUpdated,
  * which repeats the same checks so visibility stays current after creation.
+ * Without a hint, only profile parameters that need a device feature are touched: they collapse
+ * while no physical device offers it and otherwise keep the visibility their factory gave them.
+ * These parameters observe the device collection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Maps a parameter id to the device feature it needs. Such a parameter passes the feature
         /// check only if at least one physical device has that feature. Ids not in this map always
-        /// pass.
+        /// pass. The check is made for parameters of profile hosts, whether or not they have a
+        /// hint.
         /// </summary>
         private static readonly IDictionary<string, FeatureEnum> FeatureRestrictedParameters =
             new[] {
@@ -66,21 +70,27 @@
 
         /// <summary>
         /// The returned list keeps the order of parameterHostModel.Parameters, with exactly one
-        /// entry per parameter.
+        /// entry per parameter. A parameter whose required device feature is missing is collapsed,
+        /// not left out.
         /// </summary>
         public ICollection<IParameterViewModel> Create(IGenericParameterHostModel parameterHostModel, Lazy<IPackageParameterHostBaseModel> localizedPackageParameterHostModel) {
 			IList<IParameterViewModel> viewModels = new List<IParameterViewModel>();
 
 			foreach (IGenericParameterModel parameter in parameterHostModel.Parameters)
                 {
-					// Every parameter gets a view model, but only those with a OBVOBEX hint get
-					// visibility wiring; the rest keep whatever visibility their factory gave
-					// them.
+					// Every parameter gets a view model, but only those with a OBVOBEX hint get the
+					// full visibility wiring. The rest keep whatever visibility their factory gave
+					// them, except that profile parameters needing a device feature collapse while
+					// no device offers it.
 					IParameterViewModel parameterViewModel = this.GetViewModelFactory(parameter.Type).Invoke(parameterHostModel, parameter, localizedPackageParameterHostModel);
 					viewModels.Add(parameterViewModel);
 					if (parameter.ObvobexHint != ObvobexHintEnum.None)
                     {
 						this.CheckConditions(parameterHostModel, parameterViewModel);
+                    }
+                    else
+                    {
+						this.CheckFeatureRestriction(parameterHostModel, parameter, parameterViewModel);
                     }
                 }
 	        return viewModels;
@@ -121,10 +131,7 @@
                     if (parameterViewModel.Model is IGenericParameterModel parameter) {
                         // Adding or removing devices can change whether any device offers a
                         // required feature, so collection changes also trigger a recalculation.
-                        new CollectionObserverFactory()
-                            .Observe(devices)
-                            .OnChangeDo(_ => this.OnConditionsUpdated(parameterHostModel, parameterViewModel, devices))
-                            .Register(parameterViewModel);
+                        this.ObserveDevices(parameterViewModel, devices, () => this.OnConditionsUpdated(parameterHostModel, parameterViewModel, devices));
                         dependingParameters
                             .ForEach(dependingParameter =>
                                 PropertyObserverFactory.CreateStatic(dependingParameter, "Value", _ => this.OnConditionsUpdated(parameterHostModel, parameterViewModel, devices), false)
@@ -167,6 +174,56 @@
         }
 
         /// <summary>
+        /// Handles a parameter without a hint. Dependency conditions and group visibility are not
+        /// consulted; the parameter is collapsed only while no physical device has the feature it
+        /// needs. Nothing changes for other hosts, for parameters that need no feature or when
+        /// there is no device collection.
+        /// </summary>
+        private void CheckFeatureRestriction(IGenericParameterHostModel parameterHostModel, IGenericParameterModel parameter, IParameterViewModel parameterViewModel) {
+            if (!(parameterHostModel is IProfileModel)) {
+                return;
+            }
+
+            // Parameters that need no feature leave here, before the devices are fetched or
+            // observed.
+            if (parameter.Id == null || !FeatureRestrictedParameters.ContainsKey(parameter.Id)) {
+                return;
+            }
+
+            IObservableCollection<IPhysicalDeviceModel> devices = devicesCollectionProvider.GetAllPhysicalDevices();
+            if (devices == null) {
+                return;
+            }
+
+            // The factory may have chosen something other than Visible. Its choice is remembered
+            // so that an available feature never reveals a parameter the factory concealed.
+            System.Windows.Visibility availableVisibility = parameterViewModel.Visibility;
+            this.ObserveDevices(parameterViewModel, devices, () => this.UpdateFeatureVisibility(parameter, parameterViewModel, devices, availableVisibility));
+            this.UpdateFeatureVisibility(parameter, parameterViewModel, devices, availableVisibility);
+        }
+
+        /// <summary>
+        /// Sets availableVisibility while at least one device has the required feature and
+        /// Collapsed otherwise.
+        /// </summary>
+        private void UpdateFeatureVisibility(IGenericParameterModel parameter, IParameterViewModel parameterViewModel, IObservableCollection<IPhysicalDeviceModel> devices, System.Windows.Visibility availableVisibility) {
+            parameterViewModel.Visibility = this.CheckFeatureConditions(parameter, devices)
+                ? availableVisibility
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs onDevicesChanged whenever the device collection changes. The observer is registered
+        /// on the view model.
+        /// </summary>
+        private void ObserveDevices(IParameterViewModel parameterViewModel, IObservableCollection<IPhysicalDeviceModel> devices, Action onDevicesChanged) {
+            new CollectionObserverFactory()
+                .Observe(devices)
+                .OnChangeDo(_ => onDevicesChanged())
+                .Register(parameterViewModel);
+        }
+
+        /// <summary>
         /// The third condition passes whenever devices is null or the model is not generic. This
         /// keeps plain-path updates consistent with their initial visibility, which also ignored
         /// features.
@@ -183,7 +240,8 @@
         /// <summary>
         /// Example: for "Profile.InnerTemperature" with two devices, where only the second has
         /// ProfileTemperatureSupport, the loop returns true on the second device. With no devices
-        /// the result is false, and any unmapped id returns true.
+        /// the result is false, and any unmapped id returns true. Parameters with and without a
+        /// hint share this check.
         /// </summary>
         private bool CheckFeatureConditions(IGenericParameterModel parameter, IObservableCollection<IPhysicalDeviceModel> devices) {
             if (FeatureRestrictedParameters.ContainsKey(parameter.Id)) {
